When a stub script behind the hub tests goes wrong, the test run says very little. The error gives only the script, its argument and an exit code. A script that never ends blocks the run for good, and a start that fails halfway can leave a hub behind for the next run.

A failing script should report what it printed and where that output is kept. A script that hangs should fail after a generous limit of minutes. A failed start should clean up after itself, and the start's own failure must remain the reported one. Script output may move from the console to a file.

The fixture runs three script calls: `certs.sh all` and `hub.sh start` in its constructor, and `hub.sh stop` in `Dispose`. They all go through `Run`, which starts bash, calls `WaitForExit()` without a limit and throws an `InvalidOperationException` holding only the script, its argument and the exit code. Test classes such as `TesterTests` receive the fixture through their constructor, so a failed start takes down every test that needs the hub, and that one message is all the exception offers as an explanation.

There are three gaps. The script's output goes to whatever console the test process inherited, which many runners probably hide or mix with other text. A script that waits for something that never comes keeps the run waiting forever. And xUnit does not dispose a fixture whose constructor threw, so when `hub.sh start` launches something and then exits with an error, nobody calls `hub.sh stop`.

The obvious way to get the output is to redirect it into the test process, but that is wrong for this script. `hub.sh start` most likely leaves a background process that inherits the script's output. Reading such a pipe to its end would wait for the hub itself, and closing our side could break the hub at its next write. A file has neither problem: the script can end while the hub keeps writing. So bash does the redirection, and `Run` reads the file only when it has a failure to report.

I put the log beside the test assembly, named after script and argument, for example `hub.sh-start.log`. `FindRoot` already works out that directory from the assembly's code base, so I give it a field of its own and let both use it. Static fields initialise in textual order, so this one has to stand before `Root`, and a comment says so. Each run overwrites the previous log, and it stays afterwards, which also keeps anything the hub prints later through that inherited output. The price is that this output no longer appears on the console, even when all goes well.

Take a start that prints "address in use" and exits with 1. Today the exception reads `stubs/hub.sh start failed (1)` and nothing more. With the new code it begins with the same words, continues with the path of the log, and then has "address in use" on the next line. Now take a start that never returns. Today `WaitForExit()` never comes back. With the new code it is killed after five minutes, and the message says `stubs/hub.sh start did not end within 5 minutes`, followed by whatever it had printed. Five minutes is a deliberate excess, since making certificates or a first start may be slow on a cold machine.

The shell command uses `exec`, so the process we hold is the script itself and not a wrapper around it; otherwise the kill could hit only the outer shell. It still does not reach children the script has started, which is one more reason for the cleanup. The script keeps its own path as `$0` and gets the same single argument. Quoting the paths also means a checkout directory with a space in its name works, where the present argument string would split it.

For the cleanup, the constructor catches the `InvalidOperationException` from the start, runs `hub.sh stop`, and rethrows. Stopping may itself fail when nothing was started, so that second failure is swallowed; it would only hide the cause. Both kinds of script failure use the same exception type, which keeps this catch simple. What still has to be checked is how `hub.sh stop` treats a hub that somebody started by hand, because a start that fails on a hub already running would now be followed by a stop.

`certs.sh` stays outside the `try`, because no hub has been asked for at that point. A test should pin down that a non-zero exit carries the printed text and the code, that an overdue script ends in an exception, and that a failed start is followed by a stop while its own message survives.

@@ -15,12 +15,28 @@
 // Starts the hub stand-in (stubs/) once for the tests that talk to it, and stops it at the end.
 public sealed class HubFixture : IDisposable
 {
+    // Where the tests are built, and where the logs of the stub scripts go. Stands before Root, which is found from it.
+    private static readonly string OutputDirectory =
+        Path.GetDirectoryName(new Uri(typeof(HubFixture).Assembly.CodeBase).LocalPath)!;
+
     public static readonly string Root = FindRoot();
+
+    private static readonly TimeSpan ScriptTimeLimit = TimeSpan.FromMinutes(5);
 
     public HubFixture()
     {
         Run("certs.sh", "all");
-        Run("hub.sh", "start");
+        try
+        {
+            Run("hub.sh", "start");
+        }
+        catch (InvalidOperationException)
+        {
+            // xUnit does not dispose a fixture whose constructor threw, so what did start is stopped here.
+            try { Run("hub.sh", "stop"); }
+            catch (InvalidOperationException) { } // The failed start is the one to report.
+            throw;
+        }
     }
 
     public Environment Environment { get; } =
@@ -50,16 +66,31 @@
 
     public void Dispose() => Run("hub.sh", "stop");
 
+    // Runs a stub script within the time limit; when it fails, the exception carries what it printed.
+    // The output goes to a file and not to a pipe, which a hub left running would hold open.
     private static void Run(string script, string arg)
     {
-        using var p = Process.Start(new ProcessStartInfo("bash", $"{Path.Combine(Root, "stubs", script)} {arg}") { UseShellExecute = false })!;
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new InvalidOperationException($"stubs/{script} {arg} failed ({p.ExitCode})");
+        // $0, $1 and $2 are the script, its argument and the log; with exec, Kill ends the script itself.
+        const string command = """exec bash \"$0\" \"$1\" >\"$2\" 2>&1""";
+        var path = Path.Combine(Root, "stubs", script);
+        var log = Path.Combine(OutputDirectory, $"{script}-{arg}.log");
+
+        using var p = Process.Start(new ProcessStartInfo("bash", $"-c \"{command}\" \"{path}\" {arg} \"{log}\"") { UseShellExecute = false })!;
+        if (!p.WaitForExit((int)ScriptTimeLimit.TotalMilliseconds))
+        {
+            p.Kill();
+            p.WaitForExit();
+            throw Failure($"did not end within {ScriptTimeLimit.TotalMinutes} minutes");
+        }
+        if (p.ExitCode != 0) throw Failure($"failed ({p.ExitCode})");
+
+        InvalidOperationException Failure(string what) =>
+            new($"stubs/{script} {arg} {what}, output in {log}:{System.Environment.NewLine}{File.ReadAllText(log)}");
     }
 
     private static string FindRoot()
     {
-        var dir = new DirectoryInfo(Path.GetDirectoryName(new Uri(typeof(HubFixture).Assembly.CodeBase).LocalPath)!);
+        var dir = new DirectoryInfo(OutputDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "BackEnd.slnx"))) dir = dir.Parent!;
         return dir.FullName;
     }
